The player's unlocked celebrities are stored only as ids, and a celebrity can be looked up only by player id. Any screen that wants to show who is unlocked, or who is still to be unlocked, has to match ids to celebrities by hand. Make it possible to get both groups as celebrity entries, with unlocked ones in unlock order and unknown ids ignored. Existing lookups and unlocking must behave as before.

ActiveCelebrityCollection answers one question about an id: IsUnlocked says whether the list contains it. It holds plain integers, so it cannot say which celebrity an id belongs to. On the other side, GetCelebrity takes a string and compares it with PlayerId, which is a different key from the numeric one that gets unlocked. The two halves share the celebrity id but nothing joins them, so each caller that needs real entries has to write that join itself. The manager already walks UnlockedCelebrities in a loop, and the friend menu unlocks by celebrityInfo.Id, so the numeric id is clearly the key the rest of the program works with.

I want the join in one place. The missing primitive is a lookup by Id, which I add as an int overload of GetCelebrity beside the string one, returning the first match or null in the same way. Existing calls pass a player id string and keep binding to the string version; even a null argument cannot convert to int, so no call becomes ambiguous. On top of that, ActiveCelebrityCollection gets two queries that take a CelebrityCollection and return the unlocked and the locked entries. They belong there because that class owns the notion of being unlocked, and passing the collection in avoids reaching for a manager from a small data class.

The unlocked query could simply filter all celebrities with IsUnlocked, which would be shorter, but it would return them in collection order and lose the sequence held in the id list. I walk the ids instead, so a screen can show the latest unlock last. The locked query has no such sequence to preserve, so there a filter over Celebrities is the right shape and keeps collection order. Callers that prefer another order can still sort, since both results are fresh lists and sorting them does not touch the stored data.

Take a collection with ids 3, 5 and 7 and an unlocked list of 7, 3, 99. Today IsUnlocked(7) gives true and IsUnlocked(5) gives false, but getting the entries means a hand-written search. With the new queries the unlocked result is the entries 7 and 3, in that order, and the locked result is entry 5. Id 99 has no entry, as could happen if a celebrity is dropped from the data after a player unlocks it; the lookup returns null and the query skips it, so callers never meet a null element. The id itself stays in the list, because a read should not rewrite the player's progress.

Tests should pin down that example, including the order and the skipped id. They should also cover an empty unlocked list, which gives no unlocked entries and every celebrity as locked, and the int lookup returning null for an unknown id. Only methods are added, so the serialized members of both classes stay as they are.

@@ -22,6 +22,32 @@
 	}
 
 	/// <summary>
+	/// Resolves the unlocked ids against the given collection, in the order of the id list. Ids
+	/// that the collection does not contain are skipped.
+	/// </summary>
+	public List<Celebrity> GetUnlockedCelebrities(CelebrityCollection collection)
+	{
+		var unlocked = new List<Celebrity>();
+		foreach (var celebrityId in UnlockedCelebrities)
+		{
+			var celebrity = collection.GetCelebrity(celebrityId);
+			if (celebrity != null)
+			{
+				unlocked.Add(celebrity);
+			}
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Returns the celebrities that are not unlocked yet, in the order of the given collection.
+	/// </summary>
+	public List<Celebrity> GetLockedCelebrities(CelebrityCollection collection)
+	{
+		return collection.Celebrities.FindAll(c => !IsUnlocked(c.Id));
+	}
+
+	/// <summary>
 	/// Adding an id that is already present does nothing, so the list holds no duplicates.
 	/// </summary>
 	public void UnlockCelebrity(int celebrityId)
@@ -110,6 +136,15 @@
 	{
 		return Celebrities.Find(c => c.PlayerId == playerId);
 	}
+
+	/// <summary>
+	/// Compares against the celebrity Id, the same on every platform, and returns the first match,
+	/// or null when none matches.
+	/// </summary>
+	public Celebrity GetCelebrity(int celebrityId)
+	{
+		return Celebrities.Find(c => c.Id == celebrityId);
+	}
 }
 
 [XmlRoot("CustomEvlevo")]
